The panels dashboard breaks when no panel is selected. Only the dialer tile tries to tell the user to pick a panel, and even that message never appears, because the selected panel's name is read before the check is reached. Choosing any tile in that state ends in a null reference error. Every tile should instead show the existing "pick a panel" message and stay on the page. The repeated "open the page or explain why not" handling should also be brought together, so that tiles cannot drift apart. With a panel selected, pages, breadcrumbs and alerts must stay as they are.

The command behind the tiles does two things in order. It first builds the breadcrumb for the next page by copying PathSegments and adding ViewModel.SelectedItem.Name, and then it switches on the tile's Tag. The first step runs for every tile, so every tile depends on a selected panel before its own case is even looked at.

That order is the fault. The "_DIALER" case tests ViewModel.SelectedItem against null and has an alert with the key "PanelPick" for the empty case. By then the breadcrumb has already dereferenced the same property. If it is null, the NullReferenceException comes first and the else branch cannot be reached. The message exists, the intent is plain, and the user never sees it.

The other tiles do not even try. The zones case passes SelectedItem straight on, groups, timers, extinctions and loops read a member of it in their condition, and walk test goes through SelectedItem.ParentSystem. Moving the breadcrumb below the dialer check would therefore mend one tile and leave six failing one step later.

Whether the selection can be empty depends on PanelsVM. The constructor ends by setting SelectedIndex to 0, which probably yields no item when a system has no panels, and a picker can probably lose its selection too. I can't settle that from this page, but the dialer check shows that a missing panel is a state the page means to handle, and handling it costs very little.

So the check belongs at the top of the command, before anything reads from the panel. I take ViewModel.SelectedItem into a local, and if it is null I show the "Info" title with the "PanelPick" message and return. Both keys are already used by the dialer case, so no new text needs translating. After that point each case can rely on having a panel, and the dialer case shrinks to a plain push.

Using the local for the rest of the command has a small extra benefit. The breadcrumb name, the availability test and the view model handed to the next page all come from one read of the property, so they describe the same panel by construction.

The second half of the work is the shape repeated in the cases. Groups, timers, extinctions, loops and walk test each have an if that pushes a page and an else that shows an alert with an Ok button. The only differences are the condition, the page, the title and the message. Copies like these make it easy for one check to end up being the odd one out, as the dialer check is, so I want one private method that takes those four things and makes the decision.

The page has to reach that method as a Func<Page>, not as a finished page. If the caller built the page as an ordinary argument, new GroupsVM(panel) would run even when panel.Groups is null, which the present if prevents. The view model constructors may well read the very collection that is missing. With a delegate, the page and its view model are created only on the path that pushes them, just as now.

I considered going further and keeping each tile's destination beside its title, image and colour, which would remove the switch altogether. That would touch every tile definition for no gain in behaviour, and the switch on Tag is easy to follow once each case is short. I also considered opening the picker after the "PanelPick" alert is dismissed. It is tempting, but with no panels it would only offer an empty list, so I leave it out.

Two smaller methods round this off. One returns the extended breadcrumb and carries the comment with the example path. The other shows an alert with the localized "Ok" button, and is used both by the shared decision and by the check for a missing panel. Callers pass titles and messages already localized, so each key still sits directly inside a LocalizationWorker._ call, as it does in the present cases.

Take an empty selection and the "_DIALER" tile. At present SelectedItem is null, reading Name throws, and neither a page nor an alert appears. With the new order the local is null, the "PanelPick" alert is shown, and the command returns before the breadcrumb is built. The "_ZONES" tile gives the same result in both versions: an exception today, the alert afterwards.

Now take PathSegments of ["Site", "System"], a panel named "P1" and Groups equal to null. Today the breadcrumb becomes ["Site", "System", "P1"], the condition is false, and the "NoGroups" alert appears under "Info". Afterwards the breadcrumb is the same, canOpen is false, and the same alert appears. If Groups is not null, GroupsPage is pushed with that three-part path and a GroupsVM for the same panel. Walk test still looks at CanTest on the parent system and keeps its "Warning" title with "SystemOpeNotEnabled".

The constructor keeps its parameters, a path and a PanelsVM, so SystemDetailPage and the tests that build this page that way need no change. One corner does shift: with no panel selected, a tag that matches no case now gets the alert where it used to throw, so I reword the comment above the command to say that the tag only counts once a panel is selected. The comment at the top of the file also needs to mention both kinds of alert. Two of the new methods return Task, which calls for the System.Threading.Tasks import.

A test should pin down the empty selection for every tag, not just the dialer: run SelectedCommand with SelectedItem null, then check that the navigation stack has not grown and that the pick message is requested. A second group should cover a selected panel whose Groups, Timers, Extinguishers or Loops is null, expecting the matching message and no push. A third should follow one successful tile and compare the new page's path with the old segments plus the panel's name, while checking that this page's own PathSegments has not changed.

@@ -3,8 +3,9 @@
  * is chosen. The constructor builds the tile list, hiding the loop and walk-test tiles from users
  * who are not installers, and wires the commands before the XAML loads. When a tile is chosen, its
  * tag is matched to a page, which is pushed with the breadcrumb path extended by the selected
- * panel's name. While the page is visible it also forwards system responses to the shared handler
- * in SystemsPage.
+ * panel's name. A tile that cannot be opened for that panel shows an alert instead, and with no
+ * panel selected every tile asks the user to pick one. While the page is visible it also forwards
+ * system responses to the shared handler in SystemsPage.
  */
 using SellaNex.Data;
 using static PriviRo.Controls.Dashboard;
@@ -13,6 +14,7 @@
 using PriviRo.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -106,93 +108,68 @@
                     BgColor = new Color(0.87, 0.58, 0.04)
                 });
             }
-            // Each tile's Tag picks the destination page; a tag with no case does nothing.
+            // Once a panel is selected, each tile's Tag picks the destination page; a tag with no
+            // case does nothing.
             SelectedCommand = new AsyncCommand<DashboardElement>(async (e) =>
             {
-                // Extends the breadcrumb with the selected panel's name, e.g. path ["Site",
-                // "System"] with panel "P1" gives ["Site", "System", "P1"], which is handed to the
-                // next page.
-                var newPath = new ObservableCollection<string>(this.PathSegments)
-                {
-                    ViewModel.SelectedItem.Name
-                };
+                // Every destination is built from the selected panel, so a missing selection is
+                // handled here, before the breadcrumb or any case reads from the panel.
+                var panel = ViewModel.SelectedItem;
+                if (panel == null)
+                {
+                    await ShowAlertAsync(LocalizationWorker._("Info"), LocalizationWorker._("PanelPick"));
+                    return;
+                }
+
+                var newPath = ExtendPath(panel.Name);
                 switch (e.Tag)
                 {
                     case "_ZONES":
-                        await Navigation.PushAsync(new ZonesPage(newPath, new ZonesVM(ViewModel.SelectedItem, true)));
+                        await Navigation.PushAsync(new ZonesPage(newPath, new ZonesVM(panel, true)));
                         break;
                     case "_GROUPS":
                         // An alert replaces navigation when the panel has no group data; timers,
                         // extinctions and loops follow the same pattern below.
-                        if (ViewModel.SelectedItem.Groups != null)
-                        {
-                            await Navigation.PushAsync(new GroupsPage(newPath, new GroupsVM(ViewModel.SelectedItem)));
-                        }
-                        else
-                        {
-                            await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("NoGroups"), LocalizationWorker._("Ok"));
-                        }
-
+                        await OpenOrAlertAsync(
+                            panel.Groups != null,
+                            () => new GroupsPage(newPath, new GroupsVM(panel)),
+                            LocalizationWorker._("Info"),
+                            LocalizationWorker._("NoGroups"));
                         break;
                     case "_TIMERS":
-                        if (ViewModel.SelectedItem.Timers != null)
-                        {
-                            await Navigation.PushAsync(new TimersPage(newPath, new TimersVM(ViewModel.SelectedItem)));
-                        }
-                        else
-                        {
-                            await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("NoTimers"), LocalizationWorker._("Ok"));
-                        }
-
+                        await OpenOrAlertAsync(
+                            panel.Timers != null,
+                            () => new TimersPage(newPath, new TimersVM(panel)),
+                            LocalizationWorker._("Info"),
+                            LocalizationWorker._("NoTimers"));
                         break;
                     case "_DIALER":
-                        if (ViewModel.SelectedItem != null)
-                        {
-                            await Navigation.PushAsync(new DialersPage(newPath, new DialerVM(ViewModel.SelectedItem)));
-                        }
-                        else
-                        {
-                            await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PanelPick"), LocalizationWorker._("Ok"));
-                        }
-
+                        await Navigation.PushAsync(new DialersPage(newPath, new DialerVM(panel)));
                         break;
                     case "_EXTINCTIONS":
-                        if (ViewModel.SelectedItem.Extinguishers != null)
-                        {
-                            await Navigation.PushAsync(new ExtinctionsPage(newPath, new ExtinctionsVM(ViewModel.SelectedItem)));
-                        }
-                        else
-                        {
-                            await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("NoExtinctions"), LocalizationWorker._("Ok"));
-                        }
-
+                        await OpenOrAlertAsync(
+                            panel.Extinguishers != null,
+                            () => new ExtinctionsPage(newPath, new ExtinctionsVM(panel)),
+                            LocalizationWorker._("Info"),
+                            LocalizationWorker._("NoExtinctions"));
                         break;
                     case "_WALKTEST":
                         // Walk test depends on the parent system's CanTest flag rather than on
                         // panel data, and it shows a Warning instead of an Info alert.
-                        if (ViewModel.SelectedItem.ParentSystem.CanTest)
-                        {
-                            // Walk test reuses ZonesVM, with false as its second argument where
-                            // the zones tile passes true, and it also receives the selected panel
-                            // directly.
-                            await Navigation.PushAsync(new WalktestSelectPage(newPath, ViewModel.SelectedItem, new ZonesVM(ViewModel.SelectedItem, false)));
-                        }
-                        else
-                        {
-                            await DisplayAlert(LocalizationWorker._("Warning"), LocalizationWorker._("SystemOpeNotEnabled"), LocalizationWorker._("Ok"));
-                        }
-
+                        // It reuses ZonesVM, with false as its second argument where the zones tile
+                        // passes true, and it also receives the selected panel directly.
+                        await OpenOrAlertAsync(
+                            panel.ParentSystem.CanTest,
+                            () => new WalktestSelectPage(newPath, panel, new ZonesVM(panel, false)),
+                            LocalizationWorker._("Warning"),
+                            LocalizationWorker._("SystemOpeNotEnabled"));
                         break;
                     case "_LOOPS":
-                        if (ViewModel.SelectedItem.Loops != null)
-                        {
-                            await Navigation.PushAsync(new LoopsPage(newPath, new LoopsVM(ViewModel.SelectedItem)));
-                        }
-                        else
-                        {
-                            await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("NoLoops"), LocalizationWorker._("Ok"));
-                        }
-
+                        await OpenOrAlertAsync(
+                            panel.Loops != null,
+                            () => new LoopsPage(newPath, new LoopsVM(panel)),
+                            LocalizationWorker._("Info"),
+                            LocalizationWorker._("NoLoops"));
                         break;
                 }
             });
@@ -212,6 +189,42 @@
             ViewModel.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Breadcrumb for the next page: a copy of this page's segments with the panel's name at
+        /// the end, e.g. ["Site", "System"] with panel "P1" gives ["Site", "System", "P1"].
+        /// </summary>
+        private ObservableCollection<string> ExtendPath(string panelName)
+        {
+            return new ObservableCollection<string>(PathSegments)
+            {
+                panelName
+            };
+        }
+
+        /// <summary>
+        /// Pushes the page behind a tile, or shows the given alert when the tile cannot be opened.
+        /// The page is created only when it is about to be pushed, because its view model is built
+        /// from a panel whose data may be missing.
+        /// </summary>
+        private async Task OpenOrAlertAsync(bool canOpen, Func<Page> createPage, string alertTitle, string alertMessage)
+        {
+            if (!canOpen)
+            {
+                await ShowAlertAsync(alertTitle, alertMessage);
+                return;
+            }
+
+            await Navigation.PushAsync(createPage());
+        }
+
+        /// <summary>
+        /// Shows an alert with a single Ok button; title and message are already localized.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, LocalizationWorker._("Ok"));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
